The flow tests read UI text by spelling out `GameRun.Text(C + "...")` about twenty times. Images already go through a short helper that takes a path under the canvas, but text does not. This makes the assertions long and easy to get wrong, for example by forgetting the canvas prefix. Text reads should be as short as image reads, with every check and expected value left exactly as it is.

The file already has a small helper for images. `Img(path)` prefixes the path with `C`, the "Main/Canvas/" root, finds the object and returns its `Image`. Text reads get no such help. Every label check in the lobby, play and end screens writes out `GameRun.Text(C + "...")` in full. The loading caption, the timer, the kill count, the rank, the gold, the experience and the counting-up gold total are all read this way. The canvas prefix is noise on every line. It is also a trap: leaving out `C + ` still compiles but looks up the wrong path. The two kinds of read also look different for no reason.

I want a one-line sibling of `Img` that returns the text at a path under the canvas. It will simply forward to `GameRun.Text(C + path)`, so each read resolves the same full path as before. For example, the timer read `GameRun.Text(C + "UI_GamePlay/Time")` looks up "Main/Canvas/UI_GamePlay/Time" and should give "01:59" right after matchmaking. The new call with "UI_GamePlay/Time" looks up the identical path and gives the identical text. Likewise, reading "UI_GameEnd/GoldAnm/Total" in the solo test still gives "100" before the count starts and "104" once it finishes.

The obvious name, `Text`, is a poor choice. `using UnityEngine.UI;` brings in the `Text` component type, and a method with that name would shadow it inside the class and confuse readers. The header comment already speaks of "the labels and images the UI shows", so I will call it `Label`, next to `Img`. Another option is a per-screen helper such as one fixed to "UI_GameEnd/", but the lobby and play screens are read too. Having one prefix-free helper for every screen keeps the pattern uniform and matches `Img`.

The change touches every text read in the first three tests. That covers the loading and lobby block and the final restart check in the main flow, the rank-to-total block in the classic test, and the share-to-total block plus the final "+0" check in the solo test. The `int.Parse` inside `Assert.InRange` keeps working because the helper still returns a string. Several lines still need the raw prefixed path because they are not text reads: the `Assert.Null(GameObject.Find(C + ...))` checks for absent widgets and the `GameRun.Click(C + ...)` calls. Those stay as they are.

No expected value, range or tolerance changes, and no assertion is removed or weakened. The tests should pin down exactly what they pin down today: the same strings at the same moments of the flow.

@@ -13,6 +13,8 @@
     const string C = "Main/Canvas/";
 
     static Image Img(string path) => GameObject.Find(C + path).GetComponent<Image>();
+
+    static string Label(string path) => GameRun.Text(C + path);
 
     /// <summary>Ends the running round on the next frame.</summary>
     static void EndRound()
@@ -34,25 +36,25 @@
         GameSave.Instance.Exp = 60;
         Object.Instantiate(Resources.Load<GameObject>("Main")).name = "Main";
         GameRun.Run(0.5f);
-        Assert.Equal("加载中", GameRun.Text(C + "Ui_GameInit/Loading/CN"));
+        Assert.Equal("加载中", Label("Ui_GameInit/Loading/CN"));
         GameRun.Run(2.5f);
         Assert.False(UIManager.Instance.IsOpend("Ui_GameInit"));
         // Exp 60 falls in level 2, whose band ends at 150, hence "/150" and the Level2 image.
-        Assert.Equal("60 /150", GameRun.Text(C + "UI_GameStart/Up/Exp"));
-        Assert.Equal("7", GameRun.Text(C + "UI_GameStart/Up/Gold"));
+        Assert.Equal("60 /150", Label("UI_GameStart/Up/Exp"));
+        Assert.Equal("7", Label("UI_GameStart/Up/Gold"));
         Assert.Equal("Level2", Img("UI_GameStart/Up/Level").sprite.name);
 
         GameRun.Click(C + "UI_GameStart/Down/Start");
         GameRun.Run(1);
         Assert.False(UIManager.Instance.IsOpend("UI_GameStart"));
-        Assert.Equal("匹配中", GameRun.Text(C + "Ui_GameInit/Loading/CN"));
+        Assert.Equal("匹配中", Label("Ui_GameInit/Loading/CN"));
         GameRun.Run(2);
         Assert.True(GameMain.Instance.IsGameing);
         Assert.Equal(8, GameMain.Instance.balls.Count);
-        Assert.Equal("01:59", GameRun.Text(C + "UI_GamePlay/Time"));
-        Assert.Equal("击杀数 : 0", GameRun.Text(C + "UI_GamePlay/GameInfo/Kill"));
+        Assert.Equal("01:59", Label("UI_GamePlay/Time"));
+        Assert.Equal("击杀数 : 0", Label("UI_GamePlay/GameInfo/Kill"));
         GameRun.Run(60);
-        Assert.Equal("00:59", GameRun.Text(C + "UI_GamePlay/Time"));
+        Assert.Equal("00:59", Label("UI_GamePlay/Time"));
 
         // Running half of `GameDefine.PlayerTime` more lets the round's clock reach zero.
         GameRun.Run(GameDefine.PlayerTime / 2);
@@ -65,7 +67,7 @@
         GameRun.Run(3);
         Assert.True(GameMain.Instance.IsGameing);
         Assert.Equal(8, GameMain.Instance.balls.Count);
-        Assert.Equal("01:59", GameRun.Text(C + "UI_GamePlay/Time"));
+        Assert.Equal("01:59", Label("UI_GamePlay/Time"));
     }
 
     [Fact]
@@ -80,19 +82,19 @@
         GameSave.Instance.GoldCount = 100;
         GameSave.Instance.Exp = 20;
         EndRound();
-        Assert.Equal("3", GameRun.Text(C + "UI_GameEnd/Rank"));
-        Assert.Equal("2", GameRun.Text(C + "UI_GameEnd/Kill"));
+        Assert.Equal("3", Label("UI_GameEnd/Rank"));
+        Assert.Equal("2", Label("UI_GameEnd/Kill"));
         Assert.Null(GameObject.Find(C + "UI_GameEnd/Solo"));
-        Assert.Equal("+3", GameRun.Text(C + "UI_GameEnd/Gold"));
-        Assert.Equal("+3", GameRun.Text(C + "UI_GameEnd/Exp"));
+        Assert.Equal("+3", Label("UI_GameEnd/Gold"));
+        Assert.Equal("+3", Label("UI_GameEnd/Exp"));
         Assert.Equal(103, GameSave.Instance.GoldCount);
         Assert.Equal(23, GameSave.Instance.Exp);
         // The gold total starts at the old 100 and counts up. Clicking the background snaps it
         // straight to the saved 103.
         GameRun.Run(0.1f);
-        Assert.Equal("100", GameRun.Text(C + "UI_GameEnd/GoldAnm/Total"));
+        Assert.Equal("100", Label("UI_GameEnd/GoldAnm/Total"));
         GameRun.Click(C + "UI_GameEnd/BG");
-        Assert.Equal("103", GameRun.Text(C + "UI_GameEnd/GoldAnm/Total"));
+        Assert.Equal("103", Label("UI_GameEnd/GoldAnm/Total"));
         // The bar shows Exp 23 against level 1's limit of 50.
         Assert.Equal(23f / 50, Img("UI_GameEnd/ExpAnm/Bar").fillAmount, 4);
     }
@@ -110,25 +112,25 @@
         list.RemoveRange(7, list.Count - 7);
         GameMain.Instance.Player.FollowerTarget.AddContent(list[0]);
         EndRound();
-        Assert.Equal("14.29%", GameRun.Text(C + "UI_GameEnd/Solo"));
+        Assert.Equal("14.29%", Label("UI_GameEnd/Solo"));
         Assert.Null(GameObject.Find(C + "UI_GameEnd/Rank"));
         // 14.29% has started the second tenth, so at two gold per started tenth the pay is 4.
-        Assert.Equal("+4", GameRun.Text(C + "UI_GameEnd/Gold"));
+        Assert.Equal("+4", Label("UI_GameEnd/Gold"));
         Assert.Equal(104, GameSave.Instance.GoldCount);
         Assert.Equal(4, GameSave.Instance.Exp);
         Assert.Equal(1f / 7, GameSave.Instance.BestSoloProcess);
-        Assert.Equal("100", GameRun.Text(C + "UI_GameEnd/GoldAnm/Total"));
+        Assert.Equal("100", Label("UI_GameEnd/GoldAnm/Total"));
         GameRun.Run(0.8f);
         // Part way through counting up, the total lies between the old and new amounts.
-        Assert.InRange(int.Parse(GameRun.Text(C + "UI_GameEnd/GoldAnm/Total")), 101, 103);
+        Assert.InRange(int.Parse(Label("UI_GameEnd/GoldAnm/Total")), 101, 103);
         GameRun.Run(1.5f);
-        Assert.Equal("104", GameRun.Text(C + "UI_GameEnd/GoldAnm/Total"));
+        Assert.Equal("104", Label("UI_GameEnd/GoldAnm/Total"));
         Assert.Equal(4f / 50, Img("UI_GameEnd/ExpAnm/Bar").fillAmount, 4);
         // A round with no share pays nothing, not the last round's amount.
         GameRun.Click(C + "UI_GameEnd/Restart");
         GameRun.Run(3);
         EndRound();
-        Assert.Equal("+0", GameRun.Text(C + "UI_GameEnd/Gold"));
+        Assert.Equal("+0", Label("UI_GameEnd/Gold"));
         Assert.Equal(104, GameSave.Instance.GoldCount);
     }
 
